When the leaderboard skips players between the promotion zone and the local player's neighbours, nothing shows it: the ranks just jump. Put the existing gap row there, stating how many positions are hidden.

The rows below the local player cannot be limited either, so a high-ranked player gets a long tail. Add an integer setting, `LBPlayerCountBelowLoc`, for how many players to keep below them. A negative value, also the default, keeps all. The promotion marker must survive the limit.

Shorter lists put the player near the end, so the initial scroll must stop at the last row, including for a player appended at the bottom.

The list is meant to show the promotion zone and the surroundings of the local player, and everything between the two is cut with a single RemoveRange call. Nothing is put in the place of the removed rows. The reader sees the marker and then a rank several places further on, with no sign that the list has been shortened.

The existing comment gives a good example: the marker at index 3, a range of 1 and the local player at index 10. Entries 4 to 8 go away today, so the row under the marker is rank 9, followed by the player at rank 10. Ranks 4 to 8 are missing without a word. With the new lines the same input keeps exactly the same players, but a gap row with the number 5 stands between the marker and rank 9.

The class already has a way to say this. When the player is absent from the list and ranked worse than 100, it adds an entry with rank -2 whose member text comes from the lb_positions string, formatted with a count. The item widget probably recognises such an entry by its negative rank. Reusing that entry means no new text to translate and no new kind of row to draw, so I move its construction into one small helper and let both places call it. The absent-player case still passes playerLBRank - 101, so its text stays the same.

The count needs some thought. The obvious number is the count handed to RemoveRange, and on a fresh list it is right. But this method works on the caller's list in place, and UiMyLeague passes its data straight in. If the same list ever comes in twice, the removed stretch can contain marker rows from the first pass, and those would be counted as players.

I therefore take the number from the ranks. The first row kept after the cut has a rank, and the rows above the marker number promotionZoneIndex, so the hidden positions are that rank minus one minus the rows above. In the example this is 9 - 1 - 3, which is 5. It also agrees with the ranks a reader can see on both sides of the gap, which is the property that matters on screen. This relies on ranks starting at 1, which the existing subtraction of 101 for a player outside the top 100 also implies.

Without a promotion zone the index is -1 and the cut starts at the top. With a range of 1 and the player at index 10, who holds rank 11, entries 0 to 8 are removed and the list opens at rank 10. The rows above must count as zero here and not as minus one, so I clamp the index before subtracting. That gives 10 - 1 - 0, or 9, which matches the nine removed rows, and the gap row becomes the first row of the list.

The condition on the cut can hold while nothing is actually removed. With the marker at 3, a range of 1 and the player at index 5, the test 5 > 4 passes and the removal count is zero. The first kept row is then rank 4, the result is 0, and no gap row appears. One step further, with the player at index 6, a single row is removed and the gap says 1. I considered leaving a lone row visible, since the gap takes the same space, but that would alter which players are shown, and I want that choice to stay as it is.

If the first kept row is itself a marker, its rank is negative, the result falls below zero, and again nothing is inserted. A check that the index lies inside the list covers an odd negative range, where the cut could reach the end of the list. I hold the number in a long, since that accepts the rank field whether it is an int or a wider integer, and formatting it produces the same digits.

The second part is the tail. LBPlayerCountAroundLoc is only used for the rows above the player; nothing in the cut touches the rows below. I could apply the same setting downwards, but every existing configuration would then suddenly lose rows. A separate setting, LBPlayerCountBelowLoc, with a default of -1 meaning no limit, leaves the rows below alone until somebody chooses a number. Zero is a meaningful value: the player becomes the last player in the list unless they are still inside the zone.

The marker complicates the limit when the player is above it. It must not be cut, and it is not a player, so it should not use up one of the allowed rows. With the player at index 2, the marker at 3 and a limit of 1, the last kept index is 4, so the marker and one real player remain. With the player at index 0 and the same limit, keeping only index 1 would lose the marker, so the rows down to index 3 stay. The configured number is also capped at the list length before it is added to an index, because a huge value would otherwise overflow and cut away the wrong rows.

I add no gap row at the lower end. A gap row explains a jump between two visible ranks, and here no rank follows. Any count would also be doubtful, because the list probably holds only the top of the league. The limit applies only when the player is found in the list. An absent player gets the appended rows as before, and there is nothing below them to trim.

The scrolling has to follow. It moves by the player's index minus half the visible rows, without regard to where the list ends. Take a zone of three, the marker, the gap, one neighbour, the player at index 6 and one player below: eight rows in all. With six visible rows the present formula moves 3 cells, which leaves one blank row at the bottom. With the move capped at the row count minus the visible rows, it becomes 2 cells and the list ends flush.

That cap also affects a player appended at the bottom, who is centred today above empty space and will sit at the lower edge instead. I think that is right in both cases, since the blank area tells the reader nothing, and the player's row stays visible. When enough rows follow, the result is the same as now: index 20 with 6 visible rows still moves 17 cells in a list of 30 rows, and only a shorter one, say 22 rows, reduces it to 16.

Tests should pin the gap number for the marker-at-3 example, for a list without a zone, and for the player at index 5, where no gap may appear. For the limit they should cover -1, 0 and 1 with the player below the zone, and the two cases with the player above the marker. One scroll case near the end and one in the middle of a long list cover the cap. How the item widget draws a rank of -2 in the middle of the list still has to be checked by eye, since until now that row only came just before the appended player.

@@ -1,9 +1,11 @@
 /*
  * Builds the league leaderboard list. It trims the entries to a configured maximum and inserts a
  * promotion-zone marker after the players whose score meets the current league's threshold for
- * advancing. It then drops rows between that zone and the local player's neighbours, and appends a
- * gap marker plus the local player if they are not in the list. Each entry becomes a template
- * widget, and after the grid repositions, the view scrolls so the local player's row is centred.
+ * advancing. It then swaps the rows between that zone and the local player's neighbours for a gap
+ * marker that tells how many positions are hidden, and can limit the rows below the local player.
+ * It appends a gap marker plus the local player if they are not in the list. Each entry becomes a
+ * template widget, and after the grid repositions, the view scrolls so the local player's row is
+ * centred, or as close to centred as the end of the list allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		}
 
 		int promotionRange = GameDataConfig.GetInt("LBPlayerCountAroundLoc", 1);
+		// Number of players kept below the local player. A negative value keeps all of them.
+		int playersBelowLocal = GameDataConfig.GetInt("LBPlayerCountBelowLoc", -1);
 
 		//promotionrange finding
 		int promotionZoneIndex = -1;
@@ -64,15 +68,22 @@
 		//find and remove players which are far from local player
 		int localPlayerIndex = lbEntries.FindIndex((p) => p != null && Utilities.IsLocalPlayerID(p.member));
 		// For example, with the marker at 3, a range of 1 and the local player at 10, entries 4 to
-		// 8 are removed, which leaves one neighbour above the player. With no zone, an index of -1
-		// makes this trim from the top.
+		// 8 are removed, which leaves one neighbour above the player, and a gap marker for 5
+		// positions takes their place. With no zone, an index of -1 makes this trim from the top.
 		if(localPlayerIndex > promotionZoneIndex + promotionRange)
 		{
 			lbEntries.RemoveRange(promotionZoneIndex + 1, localPlayerIndex - promotionRange - (promotionZoneIndex + 1));
+			InsertGapBelowZone(lbEntries, promotionZoneIndex);
 		}
 
 		//add local player at the end if he is not exists in top 100. 
 		localPlayerIndex = lbEntries.FindIndex((p) => p != null && Utilities.IsLocalPlayerID(p.member));
+		// The limit only makes sense for a player who is in the list.
+		if(localPlayerIndex >= 0 && playersBelowLocal >= 0)
+		{
+			RemoveRowsBelowLocalPlayer(lbEntries, localPlayerIndex, promotionZoneIndex, playersBelowLocal);
+		}
+
 		if(localPlayerIndex == -1)
 		{
 			// A missing stored rank counts as int.MaxValue, so the player is appended. An absent
@@ -81,10 +92,7 @@
 			int playerLBRank = PlayerPrefs.GetInt("PlayerLBRank", int.MaxValue);
 			if(playerLBRank > 100)
 			{
-				LBEntry rankGapEntry = new LBEntry();
-				rankGapEntry.rank = -2;
-				rankGapEntry.member = string.Format(Localization.Get("lb_positions"), playerLBRank - 101);
-				lbEntries.Add(rankGapEntry);
+				lbEntries.Add(CreateGapEntry(playerLBRank - 101));
 
 				LBEntry playerLBEntry = new LBEntry();
 				playerLBEntry.member = UserData.GetPlayerID();
@@ -122,6 +130,50 @@
 		_Grid.Reposition();
 	}
 
+	// Inserts a gap marker where rows were dropped below the promotion zone. The number of hidden
+	// positions comes from the ranks on either side and not from the number of dropped rows, because
+	// a list that is populated again can already hold marker rows, which are no positions.
+	private void InsertGapBelowZone(List<LBEntry> lbEntries, int promotionZoneIndex)
+	{
+		int gapIndex = promotionZoneIndex + 1;
+		if(gapIndex >= lbEntries.Count)
+			return;
+
+		// With no zone, an index of -1 means that no player stands above the gap.
+		int playersAbove = Mathf.Max(promotionZoneIndex, 0);
+		// Nothing is inserted if no position is hidden, or if the next row is a marker itself and
+		// so has a negative rank.
+		long hiddenPositions = lbEntries[gapIndex].rank - 1 - playersAbove;
+		if(hiddenPositions > 0)
+			lbEntries.Insert(gapIndex, CreateGapEntry(hiddenPositions));
+	}
+
+	private LBEntry CreateGapEntry(long hiddenPositions)
+	{
+		LBEntry gapEntry = new LBEntry();
+		gapEntry.rank = -2;
+		gapEntry.member = string.Format(Localization.Get("lb_positions"), hiddenPositions);
+		return gapEntry;
+	}
+
+	// Keeps the given number of players below the local player and drops the rest. The list just
+	// ends there, as no further rank follows that a gap marker could lead to.
+	private void RemoveRowsBelowLocalPlayer(List<LBEntry> lbEntries, int localPlayerIndex, int promotionZoneIndex, int playersBelowLocal)
+	{
+		// The cap keeps a huge configured value from overflowing the sum.
+		int lastKeptIndex = localPlayerIndex + Mathf.Min(playersBelowLocal, lbEntries.Count);
+
+		// A promotion marker below the player always stays and does not count as a player. For
+		// example, with the marker at 3 and a limit of 1, a player at 2 keeps the rows up to 4 and
+		// a player at 0 keeps the rows up to 3.
+		if(promotionZoneIndex > localPlayerIndex)
+			lastKeptIndex = Mathf.Max(lastKeptIndex + 1, promotionZoneIndex);
+
+		int firstDroppedIndex = lastKeptIndex + 1;
+		if(firstDroppedIndex < lbEntries.Count)
+			lbEntries.RemoveRange(firstDroppedIndex, lbEntries.Count - firstDroppedIndex);
+	}
+
 	private void HandleOnReposition()
 	{
 		if(mLocalPlayerWidget == null)
@@ -135,9 +187,11 @@
 
 		if(mLocalPlayerWidget.GetIndex() >= totalViewableItems)
 		{
-			// Scrolls by the row index minus half the visible rows, in cell heights; for example,
-			// index 20 with 6 visible rows moves 17 cells.
-			Vector3 moveVector = ((mLocalPlayerWidget.GetIndex() - totalViewableItems / 2) * new Vector3(0, _Grid.cellHeight, 0));
+			// Scrolls by the row index minus half the visible rows, in cell heights, but not past
+			// the last row; for example, index 20 with 6 visible rows moves 17 cells in a list of
+			// 30 rows and 16 cells in a list of 22.
+			int rowsToScroll = Mathf.Min(mLocalPlayerWidget.GetIndex() - totalViewableItems / 2, mLbEntries.Count - totalViewableItems);
+			Vector3 moveVector = (rowsToScroll * new Vector3(0, _Grid.cellHeight, 0));
 			_ScrollView.MoveRelative(moveVector);
 		}
 	}
